Search results go wrong for names that have more than one of something. In a case search, someone who is a party to several matching cases is listed once per case, and the repeats use up the row limit. A name with two customer links and no vendor link is labelled "Party,Provider". Links beyond the first page the API returns are ignored, so a linked name can look unlinked or be left out. Each search call should list a name once, label it by the link types it really has, and take all its links into account.

The three faults share one assumption: that a name has one matching case, at most one link of each type, and a single page of links. None of that is guaranteed. A person can be a party to many cases, the label loop walks a list of links, and the link endpoint answers with the same paged model that the search itself uses. Wherever the assumption breaks, the grid shows something untrue, so I treat these as one piece of work.

The duplicates come from the case branch of `SearchNames`. For every case on the page it walks the parties and passes each one to `MapNameItemToGridViewModel`, adding whatever comes back that is not null. Nothing remembers which names have already been handled. If name A is a party to three matching cases and name B to one of them, the present code adds four rows, three of them for A. I want two rows, A and B, in the order in which they are first met.

The repeats also distort the limit. The loop condition compares `returnList.Results.Count` with `maxItems`, and the method comment shows that the limit is 50. Fifty rows that are really ten people repeated five times stop the search, although the user has seen only ten names. Once a name can occupy only one row, the count means distinct names, which is what a grid of names ought to hold.

To get there I keep a `HashSet<Guid>` for the length of one `SearchNames` call and send both branches through one small method, `AddNameRows`. It tries to add the id to the set, skips the name if the id is already there, and otherwise maps it as before. The alternative is to collect everything and apply a distinct step before returning, but the loop condition would then still count repeats and stop too early. The check has to happen as rows are added.

I mark a name as handled before mapping it, not after a row is accepted. The mapper returns null when `companyId` is non-blank and the name has no link to the configured company. That answer depends on the name and on values that stay fixed during the call, so asking again for the same name in the next case should give the same null. Recording it first means a dropped name is not fetched again, and the visible result is the same either way.

The name branch goes through the same method. A name search probably returns each name once, so its results should rarely change, but the rule is easier to state if it holds for both searches. It also leaves one place that decides how a hit becomes a row, where today the two branches carry the same map-and-add steps under different variable names.

One consequence deserves care. With repeats no longer counting, a case search dominated by a few recurring parties reads more pages before it reaches the limit, and each extra case still costs a parties call. Against that, a repeated party no longer costs a link lookup. I accept the extra pages because stopping early on duplicates is the very fault I am fixing, and the loop still ends when the token runs out.

The set lives only as long as the call. A caller that resumes with the returned token starts with an empty set, so a name shown earlier can appear again in the next batch. Preventing that would need the caller to hand back the ids it already holds, which means a different method signature. The class is bound to `INameHelper` in the dependency bindings, so I leave the public surface alone and state this limit in the method comment.

The wrong label has a separate cause. The loop over `linkTypes` uses whether `vm.Type` is already filled as a stand-in for whether the other type has been seen. With links QBCustomer and QBCustomer, the first pass sets "Party"; the second finds the text non-empty and sets "Party,Provider", although there is no vendor link at all. Two QBVendor links go wrong in the same way, from "Provider" to "Party,Provider".

I replace the accumulation with two direct questions: does any linked entry have type QBCustomer, and does any have type QBVendor. Both give "Party,Provider", one alone gives "Party" or "Provider". Two customer links now give "Party", while one customer and one vendor link still give the combined text in either order. If neither type is present, `vm.Type` is not assigned, just as the loop leaves it today, and `Link` and `AddLink` still switch as soon as any link to the configured company exists.

The missing links come from `GetNameExtLinksByNameId`. It makes one request and returns `model.Results`, never looking at the continuation token. Suppose the first page holds only links to other companies and the second holds the link to the configured one. With a non-blank `companyId` the mapper sees a count of zero and returns null, so a linked name vanishes; with a blank one the row stays but keeps its unlinked defaults. Reading on until the token is blank gives the mapper the whole list.

I append the token with `AddParameter`, and only from the second request on, so a name whose links fit on one page produces exactly the request it does now. Results accumulate in the local list, which keeps the promise of an empty list rather than null. A null model ends the reading, and a page without results but with a token is passed over. It still has to be checked that the endpoint honours the token together with the name filter, since the loop relies on the token eventually coming back blank.

Duplicates are judged by id alone. If two cases return the same person with slightly different party details, the first one met supplies the phone, email and attached search model. That seems right for a grid whose rows are about names, because linking works on the name id. Parties without a proper id would collapse into one row, but the link lookup already depends on that id, so such records probably do not occur.

Tests should drive `SearchNames` with a fake API service. One case search should share a party across three cases and expect a single row in first-met position. Another should return enough repeats to pass 50 under the old counting and expect a second page to be requested. For labels, two customer links, two vendor links and one of each cover the outcomes. A last test should put the only matching link on the second link page, with a non-blank `companyId`, and expect the row to be kept.

@@ -113,11 +113,16 @@
         /// and returns the rows with the last token so the caller can resume. Example: if every
         /// page has 30 hits and all are kept, the first page gives 30, which is below 50, so a
         /// second page follows and the result ends at 60 rows. Hits dropped by the mapper don't
-        /// count toward the limit.
+        /// count toward the limit, and neither do repeats: a name gets one row per call, at the
+        /// place where it is first met. Nothing is remembered between calls, so a name can show up
+        /// again after the caller resumes with the returned token.
         /// </summary>
         public ListContinuationTokenModel<NameLinkGridVm> SearchNames(string companyId, string searchType, string searchCriteria, string continuationToken)
         {
             var returnList = new ListContinuationTokenModel<NameLinkGridVm>();
+            // Ids of all names met so far in this call, across pages, whether they were kept or
+            // dropped.
+            var handledNames = new HashSet<Guid>();
 
             do
             {
@@ -125,9 +130,10 @@
                 var url = "/valravik/search/" + searchType + "?searchCriteria=" + Uri.EscapeDataString(searchCriteria);
                 if (!string.IsNullOrEmpty(continuationToken))
                     url += "&continuationToken=" + continuationToken;
-                // A case search yields whole cases, so every party of every case becomes a
-                // candidate row; each case costs one parties call, plus one ext-link call per
-                // party.
+                // A case search yields whole cases, so every party of every case is a candidate
+                // row, but a party already met in an earlier case is skipped. Each case costs one
+                // parties call, and each newly met name costs one ext-link call per page of its
+                // links.
                 if (searchType.Equals("case", StringComparison.OrdinalIgnoreCase))
                 {
                     var response = _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<CaseItemSearchModel>>(url);
@@ -145,12 +151,7 @@
                         if (caseParties == null || !caseParties.Any())
                             continue;
 
-                        foreach (var name in caseParties)
-                        {
-                            var nameSearchResult = MapNameItemToGridViewModel(name, companyId);
-                            if (nameSearchResult != null)
-                                returnList.Results.Add(nameSearchResult);
-                        }
+                        AddNameRows(returnList.Results, caseParties, companyId, handledNames);
                     }
 
                 }
@@ -164,13 +165,7 @@
                     if (response.Results == null || !response.Results.Any())
                         continue;
 
-                    foreach (var nameResp in response.Results)
-                    {
-                        var spResult = MapNameItemToGridViewModel(nameResp, companyId);
-
-                        if (spResult != null)
-                            returnList.Results.Add(spResult);
-                    }
+                    AddNameRows(returnList.Results, response.Results, companyId, handledNames);
                 }
             } while (returnList.Results.Count < maxItems && !string.IsNullOrEmpty(continuationToken));
 
@@ -186,6 +181,26 @@
             var url = $"valravik/cases/{caseInfo.Id}/detailview/parties?top={caseInfo.PartyCount}";
             var caseDetails = _valravikAPIService.GetDataFromAPI<List<NameItemSearchModel>>(url);
             return caseDetails;
+        }
+
+        /// <summary>
+        /// Appends one row for each name whose id is not in handledNames yet, and records the id
+        /// there. Names the mapper drops are recorded too, so a party shared by several cases is
+        /// looked up only once. When the same name comes with differing details, the first one met
+        /// supplies the row.
+        /// </summary>
+        private void AddNameRows(List<NameLinkGridVm> rows, IEnumerable<NameItemSearchModel> names, string companyId, HashSet<Guid> handledNames)
+        {
+            foreach (var name in names)
+            {
+                // Add returns false when the id is already in the set.
+                if (!handledNames.Add(name.Id))
+                    continue;
+
+                var row = MapNameItemToGridViewModel(name, companyId);
+                if (row != null)
+                    rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -221,22 +236,28 @@
             if (!string.IsNullOrEmpty(companyId) && linkedQbNameExtLinks.Count == 0)
                 return null;
 
-            // Type builds up across links: a QBCustomer link alone gives Party, a QBVendor link
-            // alone gives Provider, and one of each gives Party,Provider. Links of other types
-            // change only Link and AddLink.
-            var linkTypes = linkedQbNameExtLinks.Select(extLink => extLink.LinkType).ToList();
-            foreach (var linkType in linkTypes)
+            if (linkedQbNameExtLinks.Count > 0)
             {
                 vm.Link = "View Link";
                 vm.AddLink = "";
-                if (linkType == ExtLinkType.QBCustomer)
-                {
-                    vm.Type = string.IsNullOrEmpty(vm.Type) ? "Party" : "Party,Provider";
-                }
-                else if (linkType == ExtLinkType.QBVendor)
-                {
-                    vm.Type = string.IsNullOrEmpty(vm.Type) ? "Provider" : "Party,Provider";
-                }
+            }
+
+            // Type tells which kinds of link exist, however many there are of each: QBCustomer
+            // links give Party, QBVendor links give Provider, and both kinds together give
+            // Party,Provider. Links of other types change only Link and AddLink.
+            var isParty = linkedQbNameExtLinks.Any(x => x.LinkType == ExtLinkType.QBCustomer);
+            var isProvider = linkedQbNameExtLinks.Any(x => x.LinkType == ExtLinkType.QBVendor);
+            if (isParty && isProvider)
+            {
+                vm.Type = "Party,Provider";
+            }
+            else if (isParty)
+            {
+                vm.Type = "Party";
+            }
+            else if (isProvider)
+            {
+                vm.Type = "Provider";
             }
 
             // All of the name's QuickBooks Desktop links are attached, not just those of the
@@ -246,18 +267,33 @@
         }
 
         /// <summary>
-        /// Returns a new empty list rather than null when the response or its results are missing
-        /// or empty, so callers can filter it directly.
+        /// Reads every page of the name's links, so that a link on a later page counts as much as
+        /// one on the first. Returns an empty list rather than null when the response or its
+        /// results are missing or empty, so callers can filter it directly.
         /// </summary>
         private List<NameExtLinkVm> GetNameExtLinksByNameId(Guid id)
         {
             var nameExtLinks = new List<NameExtLinkVm>();
             var url = $"accounting/nameextlink?nameId={id}&accountingIntegrationType=QuickBooksDesktop";
-
-            var model = _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<NameExtLinkVm>>(url);
-
-            if (model != null && model.Results != null && model.Results.Count > 0)
-                return model.Results;
+            var continuationToken = string.Empty;
+
+            do
+            {
+                // The first request carries no token.
+                var pageUrl = string.IsNullOrEmpty(continuationToken)
+                    ? url
+                    : url.AddParameter("continuationToken", continuationToken);
+
+                var model = _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<NameExtLinkVm>>(pageUrl);
+                if (model == null)
+                    break;
+
+                // A page without results can still carry a token for the next one.
+                if (model.Results != null)
+                    nameExtLinks.AddRange(model.Results);
+
+                continuationToken = model.ContinuationToken;
+            } while (!string.IsNullOrEmpty(continuationToken));
 
             return nameExtLinks;
         }
